Scenario scripts cannot choose how long a character model takes to fade in or out. ShowModel and HideModel ignore their arguments, and both fades last a fixed 0.25 seconds, so a slow entrance or an instant cut is impossible.

Let both commands accept an optional first argument giving the fade length in seconds, with zero or less meaning immediate. Without it, or with an unreadable value, the length stays 0.25. Skipping still cuts fades short, and a zero-length fade should finish on its first step. Hiding a half-faded model should continue from its current opacity, not jump to fully opaque. Code callers should be able to pass a length directly too.

Both fades get their length from the same expression, written once in ShowingStep and once in HidingStep: 0.25f normally, 0 when ScenarioCore reports Skipping. Show and Hide both receive an object array and never look at it. All they leave for the step methods is a start time, in m_startFadeInSec or m_startFadeOutSec. A script author who wants a two-second entrance therefore has nothing to set, and neither does one who wants a hard cut outside skipping.

The natural shape is an optional first argument in seconds. The distance-level command probably already sets a precedent for this, with an optional duration where a non-positive value means immediate. I want the fades to read the same way: nothing given means 0.25, zero or less means at once, and a positive number is the length. Script authors then have one convention to remember.

The length has to be stored when the command arrives, because the fade runs over later frames. I keep separate values for fade-in and fade-out, next to the two start times, instead of one shared value. The existing fields already separate the directions, and a shared one would make the meaning of the length depend on which command ran last. Init sets both to the default, so a fresh scenario does not inherit a length from the previous one.

Zero needs care. Today a skipped fade divides elapsed time by 0. Any positive elapsed time gives positive infinity, which the comparison with 1 catches. If the step runs in the same frame as Show, though, elapsed is also 0, and 0 / 0 in floats is NaN. NaN >= 1 is false, so the state stays Showing and NaN is written into the vertex alpha for that frame. Once scripts can ask for zero, this stops being a corner of skipping and becomes an ordinary request.

So the elapsed fraction moves into one helper that both steps use. It returns 1 when skipping or when the length is not positive, and otherwise the elapsed ratio clamped to 0..1. I write the test as the negation of "greater than 0" so that a NaN length also completes at once; with a plain "less than or equal" check it would reach the division and the fade would never end. Skipping is still read on every step, as it is now, so turning it on halfway through a long fade still finishes that fade on the next step.

The visible effect on skipping is small but real: a fade whose first step falls in the frame that started it now finishes on that step, where it used to need another frame. I consider that the correct behaviour, and the request asks for it.

Longer fades also expose something in Hide. HidingStep writes 1 - alpha, which assumes the model is fully opaque when hiding starts. With a quarter-second fade-in, an interruption is brief and easy to miss. With a fade-in of two seconds, a hide arriving early would flash the character to full opacity before fading it away. I therefore record the quad's vertex alpha when Hide is called and scale the fall by it. For an opaque model the factor is 1 and the result equals the old expression.

Some numbers for the fade-in. Suppose ShowModel gets 2 and a step runs 0.5 s later. The present lines ignore the 2, compute 0.5 / 0.25 = 2, clamp to 1 and go to Idle. The new lines compute 0.5 / 2 = 0.25, write that alpha and stay in Showing. With no argument, a step 0.1 s after Show gives 0.1 / 0.25 = 0.4 both before and after, so existing scripts that pass nothing look the same.

Now suppose Hide arrives at that alpha of 0.25 with a length of 1. The present lines write an alpha close to 1 on the first step, which is the flash. The new lines start at 0.25 and, 0.5 s later, write 0.25 * (1 - 0.5) = 0.125. A second Hide during a fade-out likewise continues downward from wherever the quad is. It restarts the clock, but it no longer bounces back to opaque.

One alternative is to leave the start alpha alone and shift the start time so the old formula happens to match the current opacity. That couples the result to the length and falls apart when the length is zero. Storing the alpha directly is simpler to read and works for any length. Hide takes it from colors[0], the same element the step methods already use as their base colour, so it assumes nothing new about the mesh.

A value that cannot be converted should not cost the player the character. Today any argument to ShowModel is harmless, so a failed conversion logs the message and stack trace, as the file's error handling does elsewhere, and falls back to 0.25 instead of abandoning the command. A null or empty array gives the default without logging, because that is simply the short form of the command. The one compatibility point is a script that already passes something numeric as a first argument: it was ignored and would now be taken as a length. That still has to be checked in the scenario data.

I split each command into an array entry point and a typed method taking seconds, so code that drives the model directly need not build an object array. The array versions keep their signatures and still return the component, so the calls in ScenarioEventHandler compile as they are. A call passing null still binds to the array version, since null does not convert to float. SkinshipBackstage saves and restores the distance level, expressions and idle motion through this component, and none of those members change.

The interpreter probably waits while a model is fading, so a two-second fade most likely holds the script for two seconds. That matches how a timed entrance should behave, but it is worth confirming with a real script. Infinity as a length would never finish; I leave that to the author, since no sensible script asks for it.

Tests should pin the default first: with no argument, alpha is 0.4 at 0.1 s and the state reaches Idle once 0.25 s have passed. A length of 2 should give 0.25 at 0.5 s, and a length of 0 should finish on the very first step with alpha exactly 1, even when no time has elapsed. The same first-step check belongs on a fade run while skipping. A text argument that is not a number should still show the model with the default length, and a Hide issued at alpha 0.25 should never write anything above 0.25.

@@ -80,6 +80,20 @@
 	private float m_savedDistWeight;
 	private float m_startFadeInSec;
 	private float m_startFadeOutSec;
+	/// <summary>
+	/// Fade length in seconds when Show or Hide is given none by the scenario.
+	/// </summary>
+	private const float DEFAULT_FADE_SEC = 0.25f;
+	/// <summary>
+	/// Lengths given to the last Show and Hide. 0 or less completes the fade on its first step.
+	/// </summary>
+	private float m_fadeInSec;
+	private float m_fadeOutSec;
+	/// <summary>
+	/// Vertex alpha at the moment Hide was called, so that hiding a half-faded model continues
+	/// from there instead of jumping to opaque.
+	/// </summary>
+	private float m_fadeOutStartAlpha;
 	private L2dModelResources m_resources;
 	/// <summary>
 	/// Maps a character id to the fashion id once picked for a random category. Later random
@@ -272,13 +286,10 @@
 	// フェードイン終了したらアイドル状態に移行する
 	private void ShowingStep()
 	{
-		// The fade lasts 0.25 s, so 0.1 s after Show alpha is 0.4. When skipping, fadeSec is 0 and
-		// any elapsed time gives an infinite ratio, which the >= 1 check clamps so the fade ends
-		// at once.
-		float fadeSec = !ScenarioCore.GetInstance().Skipping ? 0.25f : 0;
-		float alpha = (Time.time - m_startFadeInSec) / fadeSec;
+		// With the default length of 0.25 s, alpha is 0.4 at 0.1 s after Show. With a length of
+		// 2 s, it is 0.25 at 0.5 s.
+		float alpha = GetFadeRatio(m_startFadeInSec, m_fadeInSec);
 		if(alpha >= 1){
-			alpha = 1;
 			m_state = State.Idle;
 		}
 		// The first vertex colour is the base, so RGB is kept and only alpha changes.
@@ -322,14 +333,11 @@
 		}
 
 		// フェードアウト
-		float fadeSec = !ScenarioCore.GetInstance().Skipping ? 0.25f : 0;
-		// alpha here is the elapsed fraction, and the vertex alpha written is 1 minus it.
-		float alpha = (Time.time - m_startFadeOutSec) / fadeSec;
-		if(alpha >= 1){
-			alpha = 1;
-		}
+		// alpha here is the elapsed fraction, and the vertex alpha written falls from the value
+		// saved by Hide down to 0.
+		float alpha = GetFadeRatio(m_startFadeOutSec, m_fadeOutSec);
 		Color col = m_meshFilter.sharedMesh.colors[0];
-		col.a = 1 - alpha;
+		col.a = m_fadeOutStartAlpha * (1 - alpha);
 		SetVerticesColor(col);
 
 		
@@ -345,6 +353,40 @@
 #endregion
 
 #region private methods
+
+	/// <summary>
+	/// Elapsed fraction of a fade, held within 0..1. While the scenario is skipping, and for a
+	/// length of 0 or less, the fade counts as finished at once.
+	/// </summary>
+	private float GetFadeRatio(float startSec, float fadeSec)
+	{
+		if(ScenarioCore.GetInstance().Skipping) return 1;
+		
+		// A length of 0 must not reach the division, because 0 / 0 in the frame that started the
+		// fade would give NaN. The negated test also catches a NaN length.
+		if(!(fadeSec > 0)) return 1;
+		
+		return Mathf.Clamp01((Time.time - startSec) / fadeSec);
+	}
+	
+	/// <summary>
+	/// Reads the optional fade length in seconds from the first command argument. A missing value
+	/// gives the default, and so does an unreadable one after being logged, so that the model is
+	/// still shown or hidden.
+	/// </summary>
+	private static float ParseFadeSec(object[] args)
+	{
+		if(args == null || args.Length < 1) return DEFAULT_FADE_SEC;
+		
+		try{
+			return (float)Convert.ChangeType(args[0], typeof(float));
+		}
+		catch(Exception e){
+			DebugUtil.LogError(e.Message);
+			DebugUtil.LogError(e.StackTrace);
+		}
+		return DEFAULT_FADE_SEC;
+	}
 
 	/// <summary>
 	/// Writes one colour to the quad's four vertex colours. A mesh with a different colour count is
@@ -488,6 +530,9 @@
 		m_transSec = 0;
 		m_startFadeInSec = 0;
 		m_startFadeOutSec = 0;
+		m_fadeInSec = DEFAULT_FADE_SEC;
+		m_fadeOutSec = DEFAULT_FADE_SEC;
+		m_fadeOutStartAlpha = 1;
 		
 		m_resources = new L2dModelResources();
 		m_resources.Init(this);
@@ -971,7 +1016,8 @@
 	/// <summary>
 	/// Each command resolves the registered instance and calls the matching object[] overload, and
 	/// the returned worker is handed to the core. Commands not listed leave proc null, so no return
-	/// worker is set.
+	/// worker is set. ShowModel and HideModel take an optional fade length in seconds as their
+	/// first argument.
 	/// </summary>
 	static void ScenarioEventHandler(ScenarioCore core, ScenarioDefinition.Command command, object[] args )
 	{
@@ -1095,39 +1141,58 @@
 	}
 	
 	/// <summary>
+	/// args[0] is an optional fade-in length in seconds. 0 or less shows the model at once.
+	/// </summary>
+	public IScenarioWorker Show(object[] args)
+	{
+		Show(ParseFadeSec(args));
+		return this;
+	}
+	
+	/// <summary>
 	/// Returns without effect if no character is set, no resource exists, the resource is already
 	/// in use or Use refuses it. Otherwise it starts the fade-in from alpha 0 with the renderer on.
 	/// </summary>
-	public IScenarioWorker Show(object[] args)
-	{
-		if(m_charaId <= 0) return this;
+	public void Show(float fadeSec)
+	{
+		if(m_charaId <= 0) return;
 		
 		L2dModelResource rsc = m_resources.GetResource(m_charaId, m_fashionId);
-		if(rsc == null) return this;
-		if(rsc.IsUse()) return this;
+		if(rsc == null) return;
+		if(rsc.IsUse()) return;
 			
-		if(!rsc.Use()) return this; // 使用件数制限に詰まっている
+		if(!rsc.Use()) return; // 使用件数制限に詰まっている
 			
 		m_startFadeInSec = Time.time;
+		m_fadeInSec = fadeSec;
 		m_state = State.Showing;
 		SetVerticesColor(new Color(1, 1, 1, 0));
 		m_plane.renderer.enabled = true;
-
+	}
+	
+	/// <summary>
+	/// args[0] is an optional fade-out length in seconds. 0 or less hides the model at once.
+	/// </summary>
+	public IScenarioWorker Hide(object[] args)
+	{
+		Hide(ParseFadeSec(args));
 		return this;
 	}
-	/// <summary>
-	/// Only needs a bound model. HidingStep performs the fade and releases the resource.
-	/// </summary>
-	public IScenarioWorker Hide(object[] args)
-	{
-		if(m_model == null) return this;
+	
+	/// <summary>
+	/// Only needs a bound model. HidingStep performs the fade, starting from the alpha the quad
+	/// has now, and releases the resource.
+	/// </summary>
+	public void Hide(float fadeSec)
+	{
+		if(m_model == null) return;
 		
 		// フェードアウトするだけで表示非表示は切り離せるはず
 		m_startFadeOutSec = Time.time;
+		m_fadeOutSec = fadeSec;
+		m_fadeOutStartAlpha = m_meshFilter.sharedMesh.colors[0].a;
 		
 		m_state = State.Hiding;
-
-		return this;
 	}
 	
 	public IScenarioWorker SetIdleMotion(object[] args)
